ArrangeLabels mixes three concerns in one body: measuring a group's points, resizing the group's box around the tallest one, and placing the points. Five locals are declared up front and filled in much later, and the array from the measuring call is assigned inside the argument that stores it. The box adjustment must happen only once per group, because repeating it would shift the box again, yet nothing sets it apart or says so. Please restructure the method so the box adjustment stands alone and its once-only rule is clear. Layout results must stay exactly as they are.

ArrangeLabels asks the group for its points and, when the array is null, measures them and adjusts the group's box. After that it builds a Bounds from that box and places each point inside it. All of this sits in one body, and the measuring branch is the densest part. It picks a scale, derives a width, calls nds, stores the array, zeroes a coordinate on every point while tracking the tallest height, writes that height to the box, and may also move the box. None of it is wrong, but it takes a careful read to see that the branch does two different jobs.

The part that worries me is the move when qli is true. The second coordinate of the box is replaced by itself minus the new height, so the step is not repeatable: running it twice on the same box subtracts the height twice. Today it is protected only because it happens to sit inside the null check on points. Someone reshaping this branch, for instance to refresh heights more often, could pull it out without noticing that it depends on that guard.

The locals make this harder to see. The variables scale, availableWidth, maxHeight, cachedStep and points are all declared at the top, although the first three matter only while measuring. The line that stores the array also assigns points inside the argument of pic, so the variable the placement loop relies on later is set in the middle of another call. I want each of these declared where it gets its value, and the assignment to stand on its own line.

I am moving the height pass and the box adjustment into one private method, FitGroupBox, which takes the box, the points and the scale. ArrangeLabels keeps the choice of scale, the width division, the nds call and the store. That split follows the data: the width and the scale feed the measuring call, while only the measured points and the scale feed the box. The comment on the new method says outright that it must run once per measured array, and why.

I considered moving the whole null branch out, including the nds call and the store. That would need the placer, the group and the metric flag as parameters as well, and it would hide the null check's effect on points from the method that uses points next. I also considered a separate method just for the tallest height, but that loop also sets each point's second coordinate to zero, so a method named for a maximum would have a hidden side effect. Keeping the loop next to the box update is more honest.

Order matters in a few spots, and I keep it. The array is stored with pic before the points are walked, so if something throws while heights are being read, the group already holds its array, just as it does now. The height is written before qli is checked, and the subtraction reads the height back from the box rather than using the computed number. If Measure rounds on conversion, which I have not checked, the shift still uses the rounded value.

Take a box 200 wide with second coordinate 100, metric units at scale 2, qli true, and points measuring 10 and 15. The present lines divide 200 by 2 and measure at 100, find 15, write 30 as the height and move the coordinate to 70. The new lines compute the same 100 in ArrangeLabels, then FitGroupBox finds 15, writes 30 and moves the coordinate to 70. Without metric units the scale is 1, so the width stays 200, and the same two heights would give a height of 15 and a coordinate of 85, in both forms.

A second call finds points already stored, skips the branch, and leaves the box at 70 before building the bounds. An empty array still gives a height of zero, so the shift subtracts nothing. The block that builds the bounds and places the points stays as it is, since all it takes from the measuring branch is the box and the points. Two comments need care: the one in AddEntry credits ArrangeLabels with writing the height and should name the new method, and the header should say that fitting the box also runs only once.

A test should pin the example above: after one ArrangeLabels call the box has height 30 and second coordinate 70, and after a second call it still has both. That second assertion is the valuable one, because it fails as soon as the fitting step escapes the null check. A companion case with qli false should show the height written and the coordinate still at 100.

@@ -1,8 +1,8 @@
 /*
  * Lays out label points: AddEntry wraps a layout step in a placed box on a new shape group, and
  * ArrangeLabels measures and positions that group's points. The measured array is stored on the
- * series, so measuring runs only once. The defaults set two flags to false and two measures to
- * zero.
+ * series, so measuring and the box fitting in FitGroupBox run only once. The defaults set two
+ * flags to false and two measures to zero.
  */
 using System;
 
@@ -25,47 +25,29 @@
     {
         var series = new ShapeGroup(this.gbe());
         var cachedStep = series.lde();
-        // The fourth value starts at zero; ArrangeLabels writes the tallest point's scaled height
+        // The fourth value starts at zero; FitGroupBox writes the tallest point's scaled height
         // into the group's box.
         cachedStep.hdr((ILayoutBox)new PlacedBox(step.__n80b4af08eff51c1860c2391d(), step.__nd8f3af10e59ec93d149a4d61(), step.__n757503bc0df5b95648e333b0(), (Measure)0));
         this.gbh(series);
     }
     public override void ArrangeLabels()
     {
-        double scale;
-        double availableWidth;
-        double maxHeight;
-        ILayoutBox cachedStep;
-        Shape[] points;
         var layoutManager = new LabelPlacer(this.eco(), this.ecn(), this.ecl());
         var series = this.gbg();
-        cachedStep = series.lde().hdz();
+        ILayoutBox cachedStep = series.lde().hdz();
         bool useMetric = this.gbe().qlj();
-        points = series.pic();
+        Shape[] points = series.pic();
         // A null array means nothing has been measured yet; once the array is stored with pic,
         // later calls go straight to placement.
         if (points == null)
         {
-            scale = (useMetric) ? this.gbe().ikd().dos().flw() : 1;
+            double scale = (useMetric) ? this.gbe().ikd().dos().flw() : 1;
             // With metric units the width is divided by the host's scale, e.g. 200 at scale 2
             // gives 100; otherwise the scale is 1.
-            availableWidth = (double)cachedStep.__n757503bc0df5b95648e333b0() / scale;
-            series.pic(points = layoutManager.nds(this.gbe().__n43402c3f590dbd9ec1a9109d(), availableWidth));
-            maxHeight = 0;
-            foreach (var point in points)
-            {
-                var pointStep = point.lde().hdz();
-                pointStep.__nd8f3af10e59ec93d149a4d61((Measure)0);
-                maxHeight = Math.Max(maxHeight, (double)pointStep.__n45662b8cbcac16a42a41775b());
-            }
-            // The tallest height is multiplied back by the same scale, e.g. 15 at scale 2 gives
-            // 30.
-            cachedStep.__n45662b8cbcac16a42a41775b((Measure)(maxHeight * scale));
-            if (this.gbe().qli())
-            {
-                // When qli is true, the second coordinate is reduced by the new height.
-                cachedStep.__nd8f3af10e59ec93d149a4d61((Measure)((double)cachedStep.__nd8f3af10e59ec93d149a4d61() - (double)cachedStep.__n45662b8cbcac16a42a41775b()));
-            }
+            double availableWidth = (double)cachedStep.__n757503bc0df5b95648e333b0() / scale;
+            points = layoutManager.nds(this.gbe().__n43402c3f590dbd9ec1a9109d(), availableWidth);
+            series.pic(points);
+            this.FitGroupBox(cachedStep, points, scale);
         }
         {
             var bounds = new Bounds((double)cachedStep.__n80b4af08eff51c1860c2391d(), (double)cachedStep.__nd8f3af10e59ec93d149a4d61(), (double)cachedStep.__n757503bc0df5b95648e333b0(), (double)cachedStep.__n45662b8cbcac16a42a41775b());
@@ -79,4 +61,24 @@
             }
         }
     }
+    // Zeroes each point's second coordinate and fits the group's box to the tallest point. Must
+    // run only once per measured array: with qli true, every run moves the box by its height.
+    private void FitGroupBox(ILayoutBox groupBox, Shape[] points, double scale)
+    {
+        double maxHeight = 0;
+        foreach (var point in points)
+        {
+            var pointStep = point.lde().hdz();
+            pointStep.__nd8f3af10e59ec93d149a4d61((Measure)0);
+            maxHeight = Math.Max(maxHeight, (double)pointStep.__n45662b8cbcac16a42a41775b());
+        }
+        // The tallest height is multiplied back by the scale that divided the width, e.g. 15 at
+        // scale 2 gives 30.
+        groupBox.__n45662b8cbcac16a42a41775b((Measure)(maxHeight * scale));
+        if (this.gbe().qli())
+        {
+            // When qli is true, the second coordinate is reduced by the new height.
+            groupBox.__nd8f3af10e59ec93d149a4d61((Measure)((double)groupBox.__nd8f3af10e59ec93d149a4d61() - (double)groupBox.__n45662b8cbcac16a42a41775b()));
+        }
+    }
 }
